Several session tests check one sample and its error case, but not the accepted range around it. The AT-variable and task-lock tests refuse numbers just outside a range without showing that its edges work. The conversion test never shows that Status goes back to 0 after a failure. The mark test checks only levels 1 and 2. Because the tests pin just one point, an off-by-one bound, a Status that stays set after a failure, or a wrong mark at level 0 or 3–5 would go unnoticed. Each accepted range should be covered end to end.

The session tests already pin the refusals. Numbers 0 and 11 passed to GetAtVariable throw 14022. Task locks 65 (on create) and -1 (on release) throw 30098. Mark level 6 throws 14022. In the AT-variable and task-lock cases the comment calls the refused numbers "just below and above" or "above and below" the accepted range. Nothing shows that the numbers inside that range actually work, and nothing exercises the edges. A bound that is off by one, such as `number < 10` where `<= 10` was meant, still refuses 0 and 11 and passes today. It would wrongly refuse 10, and no test would fail.

For the AT variables, the refused pair 0 and 11 means the accepted numbers are 1 through 10. I want a theory that runs GetAtVariable for each of those ten numbers and only requires a non-null result. I do not know what every AT variable holds on the test server, so asserting values would be guessing. Reading each one without an exception is the property the range check controls. A theory with ten InlineData rows reports each failing number on its own, which a loop inside one Fact would hide.

The conversion test states that Status reflects only the latest conversion. It then checks 0 before any failure, 2 after the unknown code "ZZZ" and 1 after bad date input. What it never shows is the step back to 0. Consider an implementation that sets Status only when something goes wrong. After Oconv("abc", "ZZZ") it reads 2. After a following Oconv("abc", "MCU") that returns "ABC", it still reads 2, and every assertion in the present test still passes. So the "latest conversion" claim is only half tested. I want a separate fact that alternates failures and successes. It fails with "ZZZ" (Status 2), succeeds with "MCU" (Status 0), fails with "not a date" under "D" (Status 1), then succeeds with an Iconv again (Status 0).

The same fact can close a small gap in the date handling. The existing test turns "01/31/2024" into the day number with "D4/". It then formats that day with "D" and "D2-", but never with "D4/" itself. Converting the day back with "D4/" should give "01/31/2024" again. That is the round trip the existing comment already claims for MD2 and implies for dates. Repeating the Iconv at the end and comparing it with the first day number also shows that a failed conversion in between leaves no trace on a later success.

For task locks, the existing test checks create with 65 and release with -1, one side each. A range check written separately in CreateTaskLock and ReleaseTaskLock could be right in one method and wrong in the other. I want the mirror pair as well: CreateTaskLock(-1) and ReleaseTaskLock(65) should both give 30098. These go next to the two existing checks, inside the try so the finally still closes the second session.

The lock edges follow from the same reading. With -1 and 65 refused, the accepted locks are probably 0 through 64. A new fact takes locks 0 and 64 in the main session. It then shows they are really held by having a second session fail with 30002 on 64, which is the same code the existing test uses for a lock held elsewhere. It releases both and lets the second session take and release 64. That proves the edge locks take part in sharing exactly like lock 5. I release everything I take so a later test in the "Server" collection does not find leftovers. I keep the same try/finally shape around the second session as the existing test.

I use numbers 0 and 64 rather than 5 and 6 on purpose. The existing test leaves 5 and 6 held by a session it then closes. Whether closing frees them is not something these tests establish. Staying away from those numbers keeps the new fact independent of that question.

The marks need more thought. Level 1 gives '\uF8FE' and level 2 gives '\uF8FD', so each level steps one code point down. The record-ID join at level 0 uses the bytes 0xEF, 0xA3, 0xBF, which is the UTF-8 encoding of U+F8FF, one step above the field mark. Level 6 is refused, and the NLS map reports six uni marks. Together these point to levels 0 through 5 running from '\uF8FF' down to '\uF8FA'. I want a theory over those six pairs. Each row checks GetMarkCharacter and also GetDelimitedString with two items at that level. That ties the join to the same table the mark lookup uses, which the current test only does for levels 1 and 2.

For example, level 3 under the present tests is not exercised at all. Under the new theory it must return '\uF8FC', and joining "a" and "b" at level 3 must give "a", '\uF8FC', "b". Level 0 must return '\uF8FF'. That agrees with the three bytes the record-ID join already produces, so the string and byte forms cannot drift apart unnoticed.

The refusal side of the marks gets the same treatment as the other ranges. Level 6 already throws 14022, and I add level -1 with the same code to the existing fact, since it sits just below the accepted range. Because that line ends the marks fact and the new theory follows straight after, both belong together at the end of it.

Sequential files have a smaller gap of the same kind. The test opens "old.txt" with false but never checks that opening leaves the record alone. It creates "new.txt" with true but never shows that, once created, the record counts as existing. I add a check that "old.txt" still reads "line" after the open. I also open "new.txt" again with false, which must now succeed, because the comment says false opens any existing record. The check that "none.txt" fails with 14002 and is not created stays as it is.

I drop and loosen no existing assertion, and every call I add is one the file already makes in the same way. That covers GetAtVariable with an int, Oconv, Iconv, Status, CreateTaskLock, ReleaseTaskLock, GetMarkCharacter, GetDelimitedString, CreateSequentialFile and ReadRecord on the fixture. The Theory and InlineData attributes come from Xunit, which is already imported, so no using changes. The existing comments all stay true. The comment above the new fact explains why the edge locks are tested with a second session.

@@ -38,6 +38,23 @@
 			Assert.Equal(14022, Assert.Throws<UniSessionException>(() => m_Session.GetAtVariable(11)).ErrorCode);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void EveryAtVariableInsideTheRangeCanBeRead(int number)
+		{
+			// Every number between the refused 0 and 11, including both edges, is accepted.
+			Assert.NotNull(m_Session.GetAtVariable(number));
+		}
+
 		[Fact]
 		public void ConversionsRunOnTheServer()
 		{
@@ -60,6 +77,24 @@
 		}
 
 		[Fact]
+		public void ConversionStatusIsClearedByTheNextSuccess()
+		{
+			string day = m_Session.Iconv("01/31/2024", "D4/");
+			// The four-digit slash form turns the day number back into the original text.
+			Assert.Equal("01/31/2024", m_Session.Oconv(day, "D4/"));
+			Assert.Equal(0, m_Session.Status);
+			// A failure is not sticky: each successful conversion sets Status back to 0.
+			Assert.Equal("abc", m_Session.Oconv("abc", "ZZZ"));
+			Assert.Equal(2, m_Session.Status);
+			Assert.Equal("ABC", m_Session.Oconv("abc", "MCU"));
+			Assert.Equal(0, m_Session.Status);
+			Assert.Equal("not a date", m_Session.Iconv("not a date", "D"));
+			Assert.Equal(1, m_Session.Status);
+			Assert.Equal(day, m_Session.Iconv("01/31/2024", "D4/"));
+			Assert.Equal(0, m_Session.Status);
+		}
+
+		[Fact]
 		public void TaskLocksAreSharedBetweenSessions()
 		{
 			// Task locks are held on the server, so a second session sees the first one's locks.
@@ -74,10 +109,35 @@
 				// Lock numbers above and below the accepted range are refused.
 				Assert.Equal(30098, Assert.Throws<UniSessionException>(() => m_Session.CreateTaskLock(65)).ErrorCode);
 				Assert.Equal(30098, Assert.Throws<UniSessionException>(() => m_Session.ReleaseTaskLock(-1)).ErrorCode);
+				// Both methods check both ends of the range.
+				Assert.Equal(30098, Assert.Throws<UniSessionException>(() => m_Session.CreateTaskLock(-1)).ErrorCode);
+				Assert.Equal(30098, Assert.Throws<UniSessionException>(() => m_Session.ReleaseTaskLock(65)).ErrorCode);
 			}
 			finally
 			{
 				// The extra session is closed even when an assertion fails.
+				UniObjects.CloseSession(other);
+			}
+		}
+
+		[Fact]
+		public void TaskLocksAtTheEdgesOfTheRangeAreShared()
+		{
+			// The first and last accepted lock numbers are held and shared like any other;
+			// a second session proves they are really taken.
+			UniSession other = m_Server.Open();
+			try
+			{
+				m_Session.CreateTaskLock(0);
+				m_Session.CreateTaskLock(64);
+				Assert.Equal(30002, Assert.Throws<UniSessionException>(() => other.CreateTaskLock(64)).ErrorCode);
+				m_Session.ReleaseTaskLock(0);
+				m_Session.ReleaseTaskLock(64);
+				other.CreateTaskLock(64);
+				other.ReleaseTaskLock(64);
+			}
+			finally
+			{
 				UniObjects.CloseSession(other);
 			}
 		}
@@ -108,6 +168,23 @@
 			Assert.Equal("Zoë", m_Session.ByteArrayToUniCodeString(bytes));
 			Assert.Equal("efg", m_Session.Encrypt("abc"));
 			Assert.Equal(14022, Assert.Throws<UniSessionException>(() => m_Session.GetMarkCharacter(6)).ErrorCode);
+			Assert.Equal(14022, Assert.Throws<UniSessionException>(() => m_Session.GetMarkCharacter(-1)).ErrorCode);
+		}
+
+		[Theory]
+		[InlineData(0, '\uF8FF')]
+		[InlineData(1, '\uF8FE')]
+		[InlineData(2, '\uF8FD')]
+		[InlineData(3, '\uF8FC')]
+		[InlineData(4, '\uF8FB')]
+		[InlineData(5, '\uF8FA')]
+		public void EveryMarkLevelHasItsOwnCharacter(int level, char mark)
+		{
+			// Each level steps one character down from level 0, whose UTF-8 bytes are the ones
+			// used to join record IDs.
+			Assert.Equal(mark, m_Session.GetMarkCharacter(level));
+			// Joining at a level puts exactly that level's mark between the items.
+			Assert.Equal("a" + mark + "b", m_Session.GetDelimitedString(new[] { "a", "b" }, level));
 		}
 
 		[Fact]
@@ -137,8 +214,12 @@
 			// With false only an existing record opens; true creates an empty one, and a missing
 			// record with false fails without creating anything.
 			m_Session.CreateSequentialFile(name, "old.txt", false);
+			// Opening an existing record leaves its content alone.
+			Assert.Equal("line", m_Server.ReadRecord(name, "old.txt"));
 			m_Session.CreateSequentialFile(name, "new.txt", true);
 			Assert.Equal("", m_Server.ReadRecord(name, "new.txt"));
+			// Once created, the record exists, so it now opens with false as well.
+			m_Session.CreateSequentialFile(name, "new.txt", false);
 			UniSessionException e = Assert.Throws<UniSessionException>(() => m_Session.CreateSequentialFile(name, "none.txt", false));
 			Assert.Equal(14002, e.ErrorCode);
 			Assert.Null(m_Server.ReadRecord(name, "none.txt"));
